With the heroes or tokens cheat on, loading a hero can reduce its fragment count below what the player has already collected, and the smaller number can then be saved. Cheats should only ever top fragments up, so that testing with them never costs a save its progress.

Both cheat branches in the hero's load step assign a fixed number without looking at what is already there. In the pass that does not load fragments, the heroes cheat sets fragmentCount to fragmentsRequired. In the fragment pass, the tokens cheat replaces the value just read from playerData with fragmentsRequired + 2. Both assume the player is short of fragments. For a hero with a surplus, the same assignment takes fragments away.

Take a hero that requires 10. With 25 in memory, the heroes cheat leaves 10 today; with the new check it stays at 25. With 25 saved, the tokens cheat turns storedFragments into 12, and that is the figure the following comparison with fragmentCount sees; afterwards it sees 25. Players who are short notice no difference: a count of 4 still becomes 10 under the heroes cheat, and a saved 3 still becomes 12 under the tokens cheat. The loss can outlive the session because AddFragment saves fragmentCount, and HeroesManager calls it when fragments are granted. One grant on top of a lowered count would store the lowered total.

I want the guard where the number is lowered, not where it is saved. By the time a total is written, the larger value has already gone from memory, so the saving side would have to read it back and guess which one is right. Dropping the assignments is no answer either, since heroes that are short still need the top-up. A plain comparison before each assignment is enough, and it matches the storedFragments > fragmentCount test that already follows the tokens branch.

A count exactly at the target gives the same result either way, so a strict comparison is fine. A test should pin down, for each cheat, one hero below the target that is raised to it and one above it that keeps its count, and then check that granting a fragment after a load with surplus stores 26 rather than 11 or 13.

@@ -186,7 +186,12 @@
 		{
 			if (dataManager.heroesCheat)
 			{
-				fragmentCount = fragmentsRequired;
+				// The heroes cheat only tops the count up. AddFragment saves fragmentCount, so
+				// lowering it here would lose fragments the player already has.
+				if (fragmentCount < fragmentsRequired)
+				{
+					fragmentCount = fragmentsRequired;
+				}
 			}
 			bool heroUnlocked = playerData.HeroUnlocked(id);
 			if (playerData.HeroAvailable(id))
@@ -221,8 +226,13 @@
 			int storedFragments = playerData.HeroFragments(id);
 			if (dataManager.tokensCheat)
 			{
-				// The tokens cheat makes the saved count two more than required.
-				storedFragments = fragmentsRequired + 2;
+				// The tokens cheat raises the saved count to two more than required. A larger
+				// saved count is kept.
+				int cheatFragments = fragmentsRequired + 2;
+				if (cheatFragments > storedFragments)
+				{
+					storedFragments = cheatFragments;
+				}
 			}
 			if (storedFragments > fragmentCount)
 			{
